The theme export writes each of its thirty-odd color settings by hand. Every color takes two or three lines: the key is spelled once for the color and again, with "Alpha" appended, for its transparency, and the alpha goes through a shared scratch variable. Adding a color means copying those lines, and a typo or a wrong control name slips through quietly. The section should be restructured so that each exported color is stated once, as its key, its color button and its alpha box. The written theme file must stay exactly as it is today.

The export method builds an XMLSettings document and fills it field by field. For the window it writes two plain colors. For the background image alpha it parses numWindowBackImageAlpha.Text into a local int named alpha. After that come the clock, calendar, caption, details and moon sections. Almost every entry there is the same pattern. First comes setIntData with a key and System.Drawing.ColorTranslator.ToWin32 of a button's BackColor. Then int.TryParse of a numeric box's Text into the shared alpha. Then setIntData with the same key plus "Alpha". The last entry, moon.shadowColor, is written without an alpha, and s.save() follows.

The weakness is the form, not any value written today. Each key appears twice as a literal, once bare and once with the suffix. Each color takes a button and a numeric box whose names only match the key by convention. Nothing ties the three together. A maintainer adding a color copies three lines and edits five names, and a mismatch compiles without complaint. Examples are an alpha key with a typo, or the alpha taken from the neighbouring color's box. The theme then exports and imports silently wrong. The shared alpha variable makes it worse: a forgotten TryParse reuses the previous color's alpha without any warning.

I check that every pair really follows the key-plus-"Alpha" rule before I rely on it. clock.backgroundColor pairs with clock.backgroundColorAlpha. The four calendar UC colors pair with their Alpha keys too. So do calendar.targetBackColor, details.taianColor and moon.lightColor. There are no exceptions, so a helper can derive the alpha key from the color key. This removes the most likely typo outright.

The shape I choose is a small private static helper, setColorData. It takes the settings object, the key, the color control and the alpha control. It writes the color with ToWin32 and then writes the alpha under key + "Alpha". A second overload without the alpha control covers entries that have no transparency. Those are moon.shadowColor and the two window colors. A third helper, setAlphaData, parses a control's Text and writes the int. The four-argument overload uses it, and so does the lone window.backgroundImageAlpha entry, which has an alpha but no color.

One alternative is a table: an array of key, button and box triples looped over. I don't take it. The controls are instance fields, so the table could not be static. It would have to be rebuilt on every call inside the method. A plain array would need object elements or a tuple type, which gives up the readable names. One call per color keeps the grouping by section, keeps the blank lines between clock, calendar, caption, details and moon, and reads almost like a table anyway.

For the overloads I type the parameters as Control. The buttons are only asked for BackColor and the numeric boxes only for Text, and both are Control members. So the helper does not care whether the boxes are NumericUpDown or something else. The existing fields convert implicitly, and System.Windows.Forms is already imported. I use overloads instead of a nullable alpha parameter. That way the entries without alpha say so at the call site, and there is no null to pass or check.

Behaviour must not change, because saved themes and the importer probably depend on exact keys and values. The new calls run in the same order as the old lines: color key, then its alpha key, section by section, ending with moon.shadowColor and then s.save(). XMLSettings probably writes entries in insertion order or by key, and either way the result is the same. Every key string is identical to the old one, either spelled in the call or formed by appending "Alpha" to the spelled key.

The parsing semantics also stay the same. int.TryParse sets its out argument to 0 when parsing fails. So the old code wrote 0 for empty or non-numeric alpha text, and setAlphaData, which also calls TryParse into a fresh local, writes 0 as well. It is tempting to clamp alpha to 0–255, as the layout index is clamped to 0–7. But that would change stored values for odd inputs, which the task does not ask for, so I leave the parse exactly as it is.

A concrete example: say btnClockBackColor.BackColor is pure red and numClockBackColorAlpha.Text is "128". Today the method writes clock.backgroundColor = 255, since ToWin32 of red is 0x0000FF, and clock.backgroundColorAlpha = 128. With the helper, setColorData writes clock.backgroundColor = 255 and then setAlphaData writes clock.backgroundColorAlpha = 128. The result is identical.

A second example: numWindowBackImageAlpha.Text is empty. The old lines leave alpha at 0 after the failed TryParse and write window.backgroundImageAlpha = 0. setAlphaData does the same with its own local and writes 0.

The window colors change too, even though they never had an alpha. Writing them with the three-argument overload makes the whole export read uniformly. It also puts all ToWin32 calls in one place. If the color encoding ever needs attention, only one spot changes. The values written for window.backgroundColor and window.borderColor are unchanged.

Removing the shared alpha variable matters beyond tidiness. The old window section declared alpha, and every later section reused it. The new code no longer declares it in the method. Any future entry that tried to reuse a stale alpha would not compile, which is the kind of mistake this change is meant to rule out.

The helpers do not touch instance state. So they can be static and sit after the export method in the same partial class file. The export method's signature is unchanged, so the call from the options handlers still compiles, passing a path and the image flag as before. The image copying, the overwrite prompt and the closing message boxes are outside the color section and I don't touch them.

A test should pin the stored format. Set a few buttons and alpha boxes to known values, including one alpha box with non-numeric text. Export to a temporary file. Then assert that every key, from window.backgroundColor through moon.shadowColor, appears with the expected integer. In particular, the failed parse should yield 0 and moon.shadowColorAlpha should be absent. Comparing the whole file against one exported before the restructuring would be the strongest check that nothing moved.

@@ -26,8 +26,8 @@
 				}
 			}
 			XMLSettings s = new XMLSettings(file);
-			s.setIntData("window.backgroundColor", System.Drawing.ColorTranslator.ToWin32(this.btnWindowBackColor.BackColor));
-			s.setIntData("window.borderColor", System.Drawing.ColorTranslator.ToWin32(this.btnWindowBorderColor.BackColor));
+			setColorData(s, "window.backgroundColor", this.btnWindowBackColor);
+			setColorData(s, "window.borderColor", this.btnWindowBorderColor);
 
 			if (withImage)
 			{
@@ -72,89 +72,39 @@
 				s.setStringData("window.backgroundImage", this.txtWindowBackImage.Text);
 			}
 
-			int alpha;
-			int.TryParse(this.numWindowBackImageAlpha.Text, out alpha);
-			s.setIntData("window.backgroundImageAlpha", alpha);
+			setAlphaData(s, "window.backgroundImageAlpha", this.numWindowBackImageAlpha);
 
 			s.setIntData("window.backgroundLayout", Math.Min(Math.Max(comboWindowBackLayout.SelectedIndex, 0), 7));
 
-			s.setIntData("clock.backgroundColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockBackColor.BackColor));
-			int.TryParse(this.numClockBackColorAlpha.Text, out alpha);
-			s.setIntData("clock.backgroundColorAlpha", alpha);
-			s.setIntData("clock.borderColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockBorderColor.BackColor));
-			int.TryParse(this.numClockBorderColorAlpha.Text, out alpha);
-			s.setIntData("clock.borderColorAlpha", alpha);
-			s.setIntData("clock.japanese.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockJTextColor.BackColor));
-			int.TryParse(this.numClockJTextColorAlpha.Text, out alpha);
-			s.setIntData("clock.japanese.textColorAlpha", alpha);
-			s.setIntData("clock.japanese.pointerColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockJPointerColor.BackColor));
-			int.TryParse(this.numClockJPointerColorAlpha.Text, out alpha);
-			s.setIntData("clock.japanese.pointerColorAlpha", alpha);
-			s.setIntData("clock.western.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockWTextColor.BackColor));
-			int.TryParse(this.numClockWTextColorAlpha.Text, out alpha);
-			s.setIntData("clock.western.textColorAlpha", alpha);
-			s.setIntData("clock.western.hourHandColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockWHrHandColor.BackColor));
-			int.TryParse(this.numClockWHrHandColorAlpha.Text, out alpha);
-			s.setIntData("clock.western.hourHandColorAlpha", alpha);
-			s.setIntData("clock.western.minuteHandColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockWMinHandColor.BackColor));
-			int.TryParse(this.numClockWMinHandColorAlpha.Text, out alpha);
-			s.setIntData("clock.western.minuteHandColorAlpha", alpha);
-			s.setIntData("clock.western.secondHandColor", System.Drawing.ColorTranslator.ToWin32(this.btnClockWSecHandColor.BackColor));
-			int.TryParse(this.numClockWSecHandColorAlpha.Text, out alpha);
-			s.setIntData("clock.western.secondHandColorAlpha", alpha);
+			setColorData(s, "clock.backgroundColor", this.btnClockBackColor, this.numClockBackColorAlpha);
+			setColorData(s, "clock.borderColor", this.btnClockBorderColor, this.numClockBorderColorAlpha);
+			setColorData(s, "clock.japanese.textColor", this.btnClockJTextColor, this.numClockJTextColorAlpha);
+			setColorData(s, "clock.japanese.pointerColor", this.btnClockJPointerColor, this.numClockJPointerColorAlpha);
+			setColorData(s, "clock.western.textColor", this.btnClockWTextColor, this.numClockWTextColorAlpha);
+			setColorData(s, "clock.western.hourHandColor", this.btnClockWHrHandColor, this.numClockWHrHandColorAlpha);
+			setColorData(s, "clock.western.minuteHandColor", this.btnClockWMinHandColor, this.numClockWMinHandColorAlpha);
+			setColorData(s, "clock.western.secondHandColor", this.btnClockWSecHandColor, this.numClockWSecHandColorAlpha);
 
-			s.setIntData("calendar.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarTextColor.BackColor));
-			int.TryParse(this.numCalendarTextColorAlpha.Text, out alpha);
-			s.setIntData("calendar.textColorAlpha", alpha);
-			s.setIntData("calendar.sundayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarSundayColor.BackColor));
-			int.TryParse(this.numCalendarSundayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.sundayColorAlpha", alpha);
-			s.setIntData("calendar.saturdayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarSaturdayColor.BackColor));
-			int.TryParse(this.numCalendarSaturdayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.saturdayColorAlpha", alpha);
-			s.setIntData("calendar.holidayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarHolidayColor.BackColor));
-			int.TryParse(this.numCalendarHolidayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.holidayColorAlpha", alpha);
-			s.setIntData("calendar.todayBackColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarTodayBackColor.BackColor));
-			int.TryParse(this.numCalendarTodayBackColorAlpha.Text, out alpha);
-			s.setIntData("calendar.todayBackColorAlpha", alpha);
-			s.setIntData("calendar.targetBackColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarSelectedBackColor.BackColor));
-			int.TryParse(this.numCalendarSelectedBackColorAlpha.Text, out alpha);
-			s.setIntData("calendar.targetBackColorAlpha", alpha);
-			s.setIntData("calendar.UCTextColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarUCTextColor.BackColor));
-			int.TryParse(this.numCalendarUCTextColorAlpha.Text, out alpha);
-			s.setIntData("calendar.UCTextColorAlpha", alpha);
-			s.setIntData("calendar.UCSundayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarUCSundayColor.BackColor));
-			int.TryParse(this.numCalendarUCSundayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.UCSundayColorAlpha", alpha);
-			s.setIntData("calendar.UCSaturdayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarUCSaturdayColor.BackColor));
-			int.TryParse(this.numCalendarUCSaturdayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.UCSaturdayColorAlpha", alpha);
-			s.setIntData("calendar.UCHolidayColor", System.Drawing.ColorTranslator.ToWin32(this.btnCalendarUCHolidayColor.BackColor));
-			int.TryParse(this.numCalendarUCHolidayColorAlpha.Text, out alpha);
-			s.setIntData("calendar.UCHolidayColorAlpha", alpha);
+			setColorData(s, "calendar.textColor", this.btnCalendarTextColor, this.numCalendarTextColorAlpha);
+			setColorData(s, "calendar.sundayColor", this.btnCalendarSundayColor, this.numCalendarSundayColorAlpha);
+			setColorData(s, "calendar.saturdayColor", this.btnCalendarSaturdayColor, this.numCalendarSaturdayColorAlpha);
+			setColorData(s, "calendar.holidayColor", this.btnCalendarHolidayColor, this.numCalendarHolidayColorAlpha);
+			setColorData(s, "calendar.todayBackColor", this.btnCalendarTodayBackColor, this.numCalendarTodayBackColorAlpha);
+			setColorData(s, "calendar.targetBackColor", this.btnCalendarSelectedBackColor, this.numCalendarSelectedBackColorAlpha);
+			setColorData(s, "calendar.UCTextColor", this.btnCalendarUCTextColor, this.numCalendarUCTextColorAlpha);
+			setColorData(s, "calendar.UCSundayColor", this.btnCalendarUCSundayColor, this.numCalendarUCSundayColorAlpha);
+			setColorData(s, "calendar.UCSaturdayColor", this.btnCalendarUCSaturdayColor, this.numCalendarUCSaturdayColorAlpha);
+			setColorData(s, "calendar.UCHolidayColor", this.btnCalendarUCHolidayColor, this.numCalendarUCHolidayColorAlpha);
 
-			s.setIntData("caption.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnCaptionTextColor.BackColor));
-			int.TryParse(this.numCaptionTextColorAlpha.Text, out alpha);
-			s.setIntData("caption.textColorAlpha", alpha);
+			setColorData(s, "caption.textColor", this.btnCaptionTextColor, this.numCaptionTextColorAlpha);
 
-			s.setIntData("details.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnDetailsTextColor.BackColor));
-			int.TryParse(this.numDetailsTextColorAlpha.Text, out alpha);
-			s.setIntData("details.textColorAlpha", alpha);
-			s.setIntData("details.holidayColor", System.Drawing.ColorTranslator.ToWin32(this.btnDetailsHolidayColor.BackColor));
-			int.TryParse(this.numDetailsHolidayColorAlpha.Text, out alpha);
-			s.setIntData("details.holidayColorAlpha", alpha);
-			s.setIntData("details.taianColor", System.Drawing.ColorTranslator.ToWin32(this.btnDetailsTaianColor.BackColor));
-			int.TryParse(this.numDetailsTaianColorAlpha.Text, out alpha);
-			s.setIntData("details.taianColorAlpha", alpha);
+			setColorData(s, "details.textColor", this.btnDetailsTextColor, this.numDetailsTextColorAlpha);
+			setColorData(s, "details.holidayColor", this.btnDetailsHolidayColor, this.numDetailsHolidayColorAlpha);
+			setColorData(s, "details.taianColor", this.btnDetailsTaianColor, this.numDetailsTaianColorAlpha);
 
-			s.setIntData("moon.textColor", System.Drawing.ColorTranslator.ToWin32(this.btnMoonTextColor.BackColor));
-			int.TryParse(this.numMoonTextColorAlpha.Text, out alpha);
-			s.setIntData("moon.textColorAlpha", alpha);
-			s.setIntData("moon.lightColor", System.Drawing.ColorTranslator.ToWin32(this.btnMoonLightColor.BackColor));
-			int.TryParse(this.numMoonLightColorAlpha.Text, out alpha);
-			s.setIntData("moon.lightColorAlpha", alpha);
-			s.setIntData("moon.shadowColor", System.Drawing.ColorTranslator.ToWin32(this.btnMoonShadowColor.BackColor));
+			setColorData(s, "moon.textColor", this.btnMoonTextColor, this.numMoonTextColorAlpha);
+			setColorData(s, "moon.lightColor", this.btnMoonLightColor, this.numMoonLightColorAlpha);
+			setColorData(s, "moon.shadowColor", this.btnMoonShadowColor);
 			s.save();
 
 			if (imageError)
@@ -166,5 +116,26 @@
 				MessageBox.Show("テーマを保存しました。", "テーマのエクスポート", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
+
+		// 色だけを書き込む（透過度を持たない項目用）
+		private static void setColorData(XMLSettings s, string key, Control colorButton)
+		{
+			s.setIntData(key, System.Drawing.ColorTranslator.ToWin32(colorButton.BackColor));
+		}
+
+		// 色と、そのキーに "Alpha" を付けたキーで透過度を書き込む
+		private static void setColorData(XMLSettings s, string key, Control colorButton, Control alphaBox)
+		{
+			setColorData(s, key, colorButton);
+			setAlphaData(s, key + "Alpha", alphaBox);
+		}
+
+		// 透過度を書き込む（数値として読めない場合は 0）
+		private static void setAlphaData(XMLSettings s, string key, Control alphaBox)
+		{
+			int alpha;
+			int.TryParse(alphaBox.Text, out alpha);
+			s.setIntData(key, alpha);
+		}
 	}
 }
